GetByAllBillCode takes orderName and orderdesc but ignores both, so every caller gets details by OrderCode descending whatever it asks for. Make the page follow the requested column and direction, with the column given as an OrderDetail property name in any letter case: OrderCode, GoodsName, StartTime, GoodsType, DiscountPrice, Number or Profit. A blank or unknown name must keep today's order, whatever orderdesc says. The bill-code and goods-type filter rules are also spelled out again in each bill-code list; state each once, so the lists cannot drift apart, with their results unchanged.

The signature of GetByAllBillCode promises something the body does not do. It accepts orderdesc and orderName next to the ids, the paging values and GoodsType, yet the query always ends with OrderByDescending on OrderCode. Nothing fails and nothing warns: a caller that asks for the oldest details first simply receives a page in another order.

This matters more than it would on an unpaged list. The query goes to PagedList with pageIndex and pageSize, so the order decides which rows are on the page at all, not just how they are arranged. A caller cannot repair it by sorting what it receives, because that only rearranges the wrong slice. The sort has to be part of the query before paging.

Take two details, one with OrderCode "A1" and a StartTime of 1 March, the other with OrderCode "B2" and a StartTime of 2 March. A call with both codes in ids, orderName "StartTime" and orderdesc false gives B2 and then A1 under the present lines, because only OrderCode counts. Under the new lines it gives A1 and then B2. With a page size of 1, page 0 changes from B2 to A1, which is the row the caller actually wanted.

The opposite case needs as much care. Some callers probably pass null or an empty string for orderName and false for orderdesc, since neither has had any effect so far. For the same two details, such a call gives B2 and then A1 today. If I honoured the flag on its own, that would silently turn into A1 and then B2. So a blank name means the existing order, OrderCode descending, and orderdesc only counts once a known column is named.

An unknown name gets the same fallback. Throwing would be stricter, but a value that is harmless today would then break a page, and I have no way to be sure that every caller sends a clean property name. Falling back keeps those calls working exactly as they do now. The cost is that a misspelt column goes unnoticed, so I state the rule in the parameter documentation where a caller will look for it.

For the mapping from name to column I choose a plain switch over a fixed set of properties. Building an expression from the string by reflection would be shorter and would cover every property, but it would also accept properties that the query provider may be unable to translate, and the failure would only appear when the query runs. The switch keeps each key a typed lambda the compiler checks, and it makes the supported names readable in one place. The name is trimmed and upper-cased with the invariant culture first, so "starttime" and "StartTime" mean the same thing regardless of the server's locale.

The keys have different types: strings, a date, numbers. A small generic helper takes an Expression of Func from OrderDetail to TKey, so the compiler infers the key type and the call stays on the queryable overloads. Accepting a bare Func would bind to the in-memory operators instead and read every row that passes the filters before paging. That is why System.Linq.Expressions has to be imported.

Sorting by something like GoodsType or Number produces many ties, and tied rows can come back in any order from one page request to the next. I therefore add OrderCode descending as a second key for every column except OrderCode itself. With orderName "number" and orderdesc true, a detail of A1 with Number 5 comes first, then a detail of B2 with Number 2, then one of A1 with Number 2. The second key also keeps details of the same order together inside a tie, which is what the present sort is for.

When OrderCode is the chosen column I leave the second key off, because repeating a column in an ORDER BY is something some databases reject. Two details of the same order with an equal sort value can still swap places, exactly as they can today under the plain OrderCode sort. A fully unique order would need the entity's key as a last step, and I would rather not bring that in without checking how it is mapped.

The filters around the sort deserve attention in the same pass. GetByBillCode, GetByBillReturnCode and GetByBillCodes each write out the same rule: a blank bill code means no filter, anything else must equal OrderCode exactly. GetByBillCodes and GetByAllBillCode each write out that a GoodsType of 0 means every type. The comments already have to point from one method to another to say the rules agree. Two private helpers let the code say it, and GetByAllBillCode is left with its own ids filter, the shared goods type step and the new sort.

I keep the helpers to filters only and leave OrderByDescending on StartTime in each of the single-code lists. GetByBillReturnCode adds its own condition, GoodsType 1 or 2, after the bill code, and folding the sort into a shared step would put that condition behind the ordering. Some query providers are particular about where the ordering sits when a page is taken, so filter first and sort last is the safer shape. These three methods end up with the same conditions and the same sort as before.

One thing in GetByBillCodes looks odd: GoodsType is handed to PagedList as a fourth constructor argument. It is probably meant to be something else, such as a total count, but that depends on the constructor and still has to be checked. It has nothing to do with filters or sorting, so I leave the call and its comment as they are.

The signatures do not move, so callers compile as before. The one visible difference is in GetByAllBillCode, for calls that already name a supported column: they start to receive the order they ask for. A screen that has been sending a column name without effect will look different after this, and that is the purpose of the work.

Tests can run over an in-memory queryable behind a fake repository. They should pin each supported name in both directions, a name in a different letter case, and the tie order by OrderCode. They should also pin that null, blank and unknown names give OrderCode descending with orderdesc both true and false, since that is the compatibility promise. For the shared filters, a blank and an exact bill code through each of the three single-code lists, plus GoodsType 0 and a non-zero value where it applies, are enough to show that the results hold. One case should ask for a second page under a named column, because choosing the right rows for a page is the real gain here.

@@ -1,13 +1,15 @@
 /*
  * Reads, writes and sums OrderDetail records held in a repository. The list methods start from the
  * repository table, add optional filters, sort, and hand the query to PagedList, which returns one
- * page. Inserting, updating or deleting a single entity raises the matching entity event after the
+ * page. The bill-code lists share their filter rules, and GetByAllBillCode sorts by the column its
+ * caller names. Inserting, updating or deleting a single entity raises the matching event after the
  * repository call. Deleting by bill code or by id removes records without raising events.
  * GetSumByGroup totals, per goods type, the details that belong to a given set of order logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
 using BrisaTec.Core.Domain.Customers;
@@ -202,14 +204,7 @@
         public IPagedList<OrderDetail> GetByBillCode(string name, int pageIndex, int pageSize)
         {
 
-            var query = _orderDetailRepository.Table;
-            // A blank bill code returns every detail rather than none.
-            if (!String.IsNullOrWhiteSpace(name))
-            {
-                // OrderCode must equal the bill code exactly, unlike the substring match on
-                // GoodsName above.
-                query = query.Where(p => p.OrderCode == name);
-            }
+            var query = FilterByBillCode(_orderDetailRepository.Table, name);
             query = query.OrderByDescending(c => c.StartTime);
 
             return new PagedList<OrderDetail>(query, pageIndex, pageSize);
@@ -225,11 +220,7 @@
         public IPagedList<OrderDetail> GetByBillReturnCode(string name, int pageIndex, int pageSize)
         {
 
-            var query = _orderDetailRepository.Table;
-            if (!String.IsNullOrWhiteSpace(name))
-            {
-                query = query.Where(p => p.OrderCode == name);
-            }
+            var query = FilterByBillCode(_orderDetailRepository.Table, name);
 
             // This filter applies even when no bill code is given.
             query = query.Where(p => p.GoodsType == 1 || p.GoodsType == 2);//退货单
@@ -241,8 +232,16 @@
         /// 根据所有订单得到订单明细
         /// </summary>
         /// <param name="ids"></param>
+        /// <param name="orderdesc">
+        /// True for descending, false for ascending. Only used when orderName names a known column.
+        /// </param>
+        /// <param name="orderName">
+        /// Column to sort by, in any letter case: OrderCode, GoodsName, StartTime, GoodsType,
+        /// DiscountPrice, Number or Profit. Blank or unknown names sort by OrderCode descending.
+        /// </param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="GoodsType">Goods type to keep, or 0 for every type.</param>
         /// <returns></returns>
         public IPagedList<OrderDetail> GetByAllBillCode(string[] ids, bool orderdesc, string orderName, int pageIndex, int pageSize, int GoodsType)
         {
@@ -254,14 +253,10 @@
             {
                 query = query.Where(p => ids.Contains(p.OrderCode));
             }
-            // GoodsType 0 means every type, and any other value must match exactly.
-            if (GoodsType != 0)
-            {
-                query = query.Where(p => p.GoodsType == GoodsType);
-            }
-
-            // Sorted by OrderCode descending, so details of one order sit together on a page.
-            query = query.OrderByDescending(c => c.OrderCode);
+            query = FilterByGoodsType(query, GoodsType);
+
+            // Sorted before paging, because the order decides which details fall on the page.
+            query = SortDetails(query, orderName, orderdesc);
             return new PagedList<OrderDetail>(query, pageIndex, pageSize);
         }
 
@@ -300,25 +295,84 @@
         public IPagedList<OrderDetail> GetByBillCodes(string name, int pageIndex, int pageSize, int GoodsType)
         {
 
-            var query = _orderDetailRepository.Table;
-            // Same bill-code rule as GetByBillCode: blank means all, otherwise an exact match.
-            if (!String.IsNullOrWhiteSpace(name))
-            {
-                query = query.Where(p => p.OrderCode == name);
-            }
-            // As in GetByAllBillCode, 0 turns off the goods type filter.
-            if (GoodsType != 0)
-            {
-                query = query.Where(p => p.GoodsType == GoodsType);
-            }
-
-
+            var query = FilterByBillCode(_orderDetailRepository.Table, name);
+            query = FilterByGoodsType(query, GoodsType);
             query = query.OrderByDescending(c => c.StartTime);
 
             // GoodsType is also passed as the fourth PagedList constructor argument.
             return new PagedList<OrderDetail>(query,pageIndex,pageSize,GoodsType);
         }
 
+        /// <summary>
+        /// Keeps the details of one bill. A blank bill code keeps every detail rather than none.
+        /// </summary>
+        private static IQueryable<OrderDetail> FilterByBillCode(IQueryable<OrderDetail> query, string billCode)
+        {
+            if (String.IsNullOrWhiteSpace(billCode))
+            {
+                return query;
+            }
+
+            // OrderCode must equal the bill code exactly; a part of it does not match.
+            return query.Where(p => p.OrderCode == billCode);
+        }
+
+        /// <summary>
+        /// Keeps the details of one goods type. 0 means every type.
+        /// </summary>
+        private static IQueryable<OrderDetail> FilterByGoodsType(IQueryable<OrderDetail> query, int goodsType)
+        {
+            if (goodsType == 0)
+            {
+                return query;
+            }
+
+            return query.Where(p => p.GoodsType == goodsType);
+        }
+
+        /// <summary>
+        /// Puts details in the order a caller asks for by column name, in any letter case. A blank
+        /// or unknown name gives OrderCode descending and ignores orderdesc, so that callers which
+        /// name no column find the details of one order together.
+        /// </summary>
+        private static IQueryable<OrderDetail> SortDetails(IQueryable<OrderDetail> query, string orderName, bool orderdesc)
+        {
+            string column = (orderName ?? String.Empty).Trim().ToUpperInvariant();
+            switch (column)
+            {
+                case "GOODSNAME":
+                    return SortByColumn(query, c => c.GoodsName, orderdesc);
+                case "STARTTIME":
+                    return SortByColumn(query, c => c.StartTime, orderdesc);
+                case "GOODSTYPE":
+                    return SortByColumn(query, c => c.GoodsType, orderdesc);
+                case "DISCOUNTPRICE":
+                    return SortByColumn(query, c => c.DiscountPrice, orderdesc);
+                case "NUMBER":
+                    return SortByColumn(query, c => c.Number, orderdesc);
+                case "PROFIT":
+                    return SortByColumn(query, c => c.Profit, orderdesc);
+                case "ORDERCODE":
+                    // Sorted directly, because SortByColumn would add OrderCode a second time.
+                    return orderdesc
+                        ? query.OrderByDescending(c => c.OrderCode)
+                        : query.OrderBy(c => c.OrderCode);
+                default:
+                    return query.OrderByDescending(c => c.OrderCode);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by one column other than OrderCode. Details with equal values follow by OrderCode
+        /// descending, so those of one order stay together.
+        /// </summary>
+        private static IQueryable<OrderDetail> SortByColumn<TKey>(IQueryable<OrderDetail> query,
+            Expression<Func<OrderDetail, TKey>> column, bool descending)
+        {
+            var sorted = descending ? query.OrderByDescending(column) : query.OrderBy(column);
+            return sorted.ThenByDescending(c => c.OrderCode);
+        }
+
 
 
     }
